The event history page builds the rows for every stored day before it can open. The longer the history, the more work each visit costs, although most visits are probably about the last few days.

Opening the page should show only the newest seven days that have stored history. While older days remain, the table should end with a row reading "Show older days". Tapping it adds the next seven below those already shown, and the row goes away once everything is listed. Order, section titles and event rows stay as they are, and a history of seven days or fewer looks as it does today.

The constructor takes all the keys of the stored history, sorts them ascending and walks them from the end. For each one it calls CreateSectionForDay and adds the result to the table root. Nothing bounds that loop, so the work done before the page exists grows with the whole stored history. Every entry gets a cell with its own StackLayout and AbsoluteLayout, plus an icon, a time and a message, so a row is not a cheap object.

The settings page creates this page and pushes it in one statement, so all of that construction happens before navigation can start. The constructor therefore has to stay parameterless and still leave a usable page behind when it returns. That suits filling in steps well: the first step runs in the constructor, and later steps run only when the user asks for more.

I considered building the sections on a background task and adding them afterwards. That would still create every row on every visit, and it would bring threading into code that touches views. Moving to a ListView would give virtualised rows, but it means rewriting the markup and the cell construction for what is really a question of how much to show. Keeping the table and limiting the number of days is the smaller step, and CreateSectionForDay can stay exactly as it is.

The natural unit is the day, because the table already has one section per day and a day cut in half would look odd. Seven is a judgement: about a week of use, and easy to change as a constant. It counts days present in the history, not calendar days, so gaps do not produce short steps. The limit is not a strict bound on rows, since one very busy day still builds all its rows at once. I accept that, as the growth over time comes from the number of days.

For the position of new sections I can use a simple invariant. If the days are held newest first and the row for older days sits in its own section at the end, then the index of a day in the list is also the index of its section in the table. Inserting at shownDays places the next day below those already shown and above that last section, with no searching. When shownDays reaches the number of days, the last section is removed.

Take a history of 30 days. Today the constructor adds 30 sections. With the step in place it adds 7 and leaves the extra row below them. Successive taps bring the table to 14, 21, 28 and then 30 sections, and the fourth tap also removes the row. With 5 days the present loop adds 5 sections. The new step computes an end of 5, adds the same 5 in the same order and removes the row before the constructor finishes, so it never appears.

The edges fall out of the same comparison. An empty history gives an end of 0, so no day is inserted and the extra section is removed, which leaves the empty table of today. Exactly 7 days also ends with the row gone, so there is no tap that reveals nothing. If a second tap is delivered after the last step, shownDays already equals the count, the loop does not run and removing an absent section does nothing.

Spreading the work over time raises one new concern. Today the keys and their days are read together in one go. If I kept only the keys and looked up the day on a later tap, a day dropped from the history in the meantime would make that lookup fail. I therefore pair each date with its day object when the page opens and work from that list. A day first recorded while the page is open does not appear until the next visit, which is already the case.

The comment at the top says the constructor fills the table, which stops being true, so it has to describe the steps instead. A test should pin down section counts for 0, 5, 7, 8 and 30 days, both after construction and after each tap, together with the order of the section titles across a step boundary. It should also check that the last section is the row for older days only while days remain. Inserting into a table already on screen is worth trying by hand on each platform, because I expect the scroll position to hold but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a table of the stored event history, with one section per day, the newest day first and
  * the newest event at the top of each section. The constructor reads the connector's static
- * EventHistoryData and fills the table. Each entry becomes a row with its icon, time and message.
+ * EventHistoryData and adds the newest days. Older days follow in steps, each time the row at the
+ * end of the table is tapped. Each entry becomes a row with its icon, time and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -15,6 +17,18 @@
     /// </summary>
     public partial class EventHistoryPage : ContentPage
     {
+        // Number of day sections that are added to the table in one step.
+        const int DaysPerStep = 7;
+
+        // All stored days, the newest first. They are collected once, when the page is created.
+        readonly List<KeyValuePair<DateTime, EventStatisticDay>> days;
+
+        // Holds the row that asks for more days. It is the last section while days are left to add.
+        readonly TableSection olderDaysSection = new TableSection();
+
+        // Number of entries of "days" that already have their section in the table.
+        int shownDays;
+
         public EventHistoryPage()
         {
             InitializeComponent();
@@ -22,14 +36,18 @@
 
             historyTable.Root = new TableRoot();
 
-            var allDays = MMFluencyDirectConnector.EventHistoryData.Data.Keys.ToList();
-            allDays.Sort();
-            // Days are sorted in ascending order and walked from the end, so the latest day is
-            // added first.
-            for (var dayIndex = allDays.Count() - 1; dayIndex >= 0; dayIndex--)
-            {
-                historyTable.Root.Add(CreateSectionForDay(allDays[dayIndex], MMFluencyDirectConnector.EventHistoryData.Data[allDays[dayIndex]]));
-            }
+            var history = MMFluencyDirectConnector.EventHistoryData.Data;
+            days = history.Keys
+                .OrderByDescending(date => date)
+                .Select(date => new KeyValuePair<DateTime, EventStatisticDay>(date, history[date]))
+                .ToList();
+
+            var olderDaysCell = new TextCell { Text = "Show older days" };
+            olderDaysCell.Tapped += (sender, e) => AddNextDays();
+            olderDaysSection.Add(olderDaysCell);
+            historyTable.Root.Add(olderDaysSection);
+
+            AddNextDays();
         }
 
         TableSection CreateSectionForDay(DateTime date, EventStatisticDay day)
@@ -46,6 +64,24 @@
             }
 
             return section;
+        }
+
+        void AddNextDays()
+        {
+            var end = Math.Min(shownDays + DaysPerStep, days.Count);
+            while (shownDays < end)
+            {
+                var day = days[shownDays];
+                // The day sections come first in the table, in the order of the list, so the index
+                // of a day is also the index of its section.
+                historyTable.Root.Insert(shownDays, CreateSectionForDay(day.Key, day.Value));
+                shownDays++;
+            }
+
+            if (shownDays == days.Count)
+            {
+                historyTable.Root.Remove(olderDaysSection);
+            }
         }
 
         ViewCell CreateCellForEntry(EventEntry entry)
